The shared test setup picks a free loopback port by opening and closing a probe listener, then lets the ad server stand-in bind that port afterwards. Between the two steps another process can take the port. When that happens the module initializer throws and every test in the run fails, although nothing is wrong with the SDK. Occasional collisions like this should be survived by starting the stand-in on another free port. A fault that is not about a taken port should still fail the run as it does today, with the original exception.

The module initializer makes a TcpListener on IPAddress.Loopback with port 0, reads the port the OS assigned, stops the listener, builds the API URL from that port, publishes it in DORVILIO_API_URL, constructs the AdServer and calls Start. The comment says it plainly: the listener is stopped right away so the AdServer can bind the port. That leaves a window in which the port is free and belongs to nobody. On a busy build machine, with parallel jobs and other test runners opening ephemeral ports, something else can bind it before Server.Start does.

When that happens, Start almost certainly throws. A listener built on HttpListener raises HttpListenerException, and a socket-based one raises SocketException with SocketError.AddressAlreadyInUse. The throw happens inside a method marked ModuleInitializer, so it probably turns into a type or module initialization failure that every test meets. The whole suite goes red, and the message points at the harness rather than at any SDK behaviour. Take one run: the probe gets port 50123 and releases it, another process binds 50123, and Server.Start throws. Today nothing recovers from that. With the new lines, the second attempt probes again, gets a different port, say 50131, and publishes http://127.0.0.1:50131/index.php/api/ in the variable. Then Start succeeds and the tests run normally.

The code already points to one tempting alternative: keep the probe listener open and hand it to the server. That means changing AdServer, which lives elsewhere and may not accept a socket. Another option is to bind a fixed port, but that brings back the collisions that port 0 was chosen to avoid. A bounded retry stays entirely inside this file. It keeps the probe approach and only closes the gap the probe leaves. Five attempts are plenty, because each probe gets a new ephemeral port from the OS and two collisions in a row are unlikely. I put the count in a named constant so the limit is easy to read.

Ordering matters because of the environment variable. The SDK reads DORVILIO_API_URL, and ServerAddress derives its value from it, so the variable has to name the port that was actually bound. Each attempt sets the variable before it constructs the AdServer, exactly where it is set today. A failed attempt is overwritten by the next one, so when the loop exits the variable matches the running server. I also assign the Server property only after Start returns. That way a half-started instance is never visible to tests. It makes no difference to tests, which run only after the initializer has finished.

The retry must not hide real faults. If Start fails because of a bad prefix, a permission problem or a bug in the stand-in, retrying on a new port does nothing useful. For that reason the catch is filtered. It retries only when the exception, or one wrapped inside it, is a HttpListenerException or a SocketException whose SocketErrorCode is AddressAlreadyInUse. I walk the InnerException chain because the stand-in may wrap the listener's error in its own exception. I cannot be sure it does, but checking costs nothing. HttpListenerException is accepted whatever its error code, since codes differ across platforms. Any other HttpListenerException fault keeps failing on every attempt, and on the last attempt the filter lets it through.

The exception filter also checks attempt < StartAttempts. On the final attempt the filter is false, so the original exception propagates unchanged and with its original stack, just as it does today. Someone diagnosing a genuinely broken machine sees the same error they would see now, only after a few quick extra probes. I avoid wrapping or rethrowing on purpose, so that what the run reports keeps its current type and text.

A failed AdServer instance may still hold a listener or other resources. The stand-in is defined elsewhere, and I do not know whether it implements IDisposable. I convert through object to IDisposable and dispose only when the conversion succeeds. That compiles whether or not AdServer is sealed and whether or not it implements the interface, and it releases the object when there is something to release. If the stand-in has nothing disposable, the line does nothing.

The probe itself moves into a small helper that returns the port. The retry loop then reads as a loop, and the comment about stopping the listener right away stays next to the code it describes. I extend that comment to mention that another process may take the port before the AdServer binds it, because that is now the reason the loop exists. The file header and the class summary both say the initializer picks a free port and starts the server. I add that it tries a fresh port when the chosen one was taken, since otherwise those comments describe a single attempt that no longer matches the code.

The delegate subscriptions that record into Events stay after the loop. They run once, only after a server is up, as before. That matters because subscribing inside the loop would register the handlers once per attempt and record every event several times. Nothing else in the class changes. CacheAsync and RequestsSince keep reading Server, and ServerAddress the environment variable, exactly as they do now.

Some edge cases remain. If the very first attempt succeeds, which is the normal case, the behaviour is identical to today: one probe, one URL, one Start, the same variable value. If the port is taken on every attempt, the last attempt's exception escapes as it does today. An exception unrelated to ports escapes on the first attempt, because the filter rejects it at once, unless it is a HttpListenerException. None of this touches the URL format, the /index.php/api/ suffix or the loopback address, which the SDK and the stand-in both probably depend on.

A test for this is awkward to write, because the code runs once in a module initializer. The helpers can still be checked on their own. IsPortTaken should be true for a SocketException built with SocketError.AddressAlreadyInUse. It should also be true for such an exception wrapped in an InvalidOperationException. It should be false for a plain InvalidOperationException and for a SocketException carrying ConnectionRefused. It is also worth asserting that ServerAddress agrees with the port the running Server answers on, which pins down the ordering between the variable and the bound port.

@@ -1,7 +1,8 @@
 /*
  * Sets up what every test shares. A module initializer runs once before any test: it picks a free
- * loopback port, publishes the API URL in DORVILIO_API_URL for the SDK, starts the AdServer, and
- * records the SDK's delegate callbacks into Events. The helpers build the standard config, poll
+ * loopback port, publishes the API URL in DORVILIO_API_URL for the SDK, starts the AdServer (trying
+ * a fresh port if another process took the chosen one in the meantime), and records the SDK's
+ * delegate callbacks into Events. The helpers build the standard config, poll
  * for conditions, run a full caching cycle, and filter the server's request log from a snapshot
  * index onward.
  */
@@ -24,11 +25,18 @@
 {
     /// <summary>
     /// Starts the ad server stand-in on a free port of this machine and points the SDK at it before
-    /// any test touches the SDK.
+    /// any test touches the SDK. A port that is taken before the stand-in binds it is replaced by a
+    /// fresh one, a few times at most.
     /// </summary>
     static class TestSupport
     {
         public static AdServer Server { get; private set; }
+
+        /// <summary>
+        /// How many ports StartServer tries before it gives up. Another process can take a probed
+        /// port before the AdServer binds it; a fresh port almost always works on the next try.
+        /// </summary>
+        const int StartAttempts = 5;
 
         /// <summary>
         /// Read once when the type initializes; tests derive variants from it with Replace or by
@@ -42,18 +50,28 @@
         [ModuleInitializer]
         internal static void StartServer()
         {
-            // Port 0 lets the OS choose a free port. The listener is stopped right away so the
-            // AdServer can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var apiUrl = "http://127.0.0.1:" + port + "/index.php/api/";
-            // Set inside the module initializer, so the URL is in place before any test touches
-            // the SDK.
-            Environment.SetEnvironmentVariable("DORVILIO_API_URL", apiUrl);
-            Server = new AdServer(apiUrl, DefaultCampaign);
-            Server.Start();
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreeLoopbackPort();
+                var apiUrl = "http://127.0.0.1:" + port + "/index.php/api/";
+                // Set inside the module initializer, so the URL is in place before any test touches
+                // the SDK. Each attempt overwrites it, so it always names the port that was bound.
+                Environment.SetEnvironmentVariable("DORVILIO_API_URL", apiUrl);
+                var server = new AdServer(apiUrl, DefaultCampaign);
+                try
+                {
+                    server.Start();
+                    Server = server;
+                    break;
+                }
+                catch (Exception e) when (IsPortTaken(e) && attempt < StartAttempts)
+                {
+                    // Another process bound the port between the probe and Start. Release what
+                    // this server may hold and try again with a new port; on the last attempt the
+                    // exception is left to fail the run as before.
+                    ((object)server as IDisposable)?.Dispose();
+                }
+            }
             VideoCampaignDelegate.VideoDisplayed += () => Events.Add("displayed");
             VideoCampaignDelegate.VideoCompleted += () => Events.Add("completed");
             VideoCampaignDelegate.VideoSkipped += () => Events.Add("skipped");
@@ -102,5 +120,30 @@
             // ignores the API prefix.
             return Server.Requests.Skip(count).Where(r => r.Path.EndsWith(pathEnd)).ToList();
         }
+
+        static int FreeLoopbackPort()
+        {
+            // Port 0 lets the OS choose a free port. The listener is stopped right away so the
+            // AdServer can bind that port; until it does, another process may take it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        static bool IsPortTaken(Exception e)
+        {
+            // HttpListener reports a taken prefix as HttpListenerException; a socket-based listener
+            // reports SocketError.AddressAlreadyInUse. The stand-in may wrap either, so inner
+            // exceptions count too. Anything else is a real fault and is not retried.
+            for (var x = e; x != null; x = x.InnerException)
+            {
+                if (x is HttpListenerException) return true;
+                var socket = x as SocketException;
+                if (socket != null && socket.SocketErrorCode == SocketError.AddressAlreadyInUse) return true;
+            }
+            return false;
+        }
     }
 }
